Writing a color style to XML is harder to follow and change than it should be. The object that does the writing is filled in from outside, field by field, so it can be used half set up. The outer element is opened in one class and its contents are written in another. The rule for turning a color into text is repeated for foreground, background and border, so a later correction could easily miss one. Give the writing a single home that is complete from the start, with the color rule stated once. The XML and the public members must stay exactly as they are.

WriteXml currently creates an empty StyleWriter, assigns Writer and Owner to it, and then calls XmlHelper.WriteElement itself with the WriteElement method of that object as the callback. So the outer element belongs to ColorStyle, while the label, the nested element and the style attributes belong to StyleWriter. Anyone who wants to know what a style looks like in XML has to read both and join them up.

The fields make this worse. Writer, Owner and Callback are all public and mutable, and nothing in the type says which of them must be set before use. Callback in particular looks like something a caller could supply, yet WriteElement fills it on demand. If someone builds a StyleWriter and forgets Owner, the mistake only shows once WriteElement reads Owner.Label, which is after the outer element has probably been opened. A constructor that takes both values removes that state entirely, and readonly fields keep it that way.

The lazy Callback field buys nothing. WriteXml makes a new StyleWriter on every call, and XmlHelper.WriteElement presumably invokes its action once per element, so the null test succeeds once and the stored delegate is never reused. Creating the delegate directly where it is passed costs the same single allocation and drops a field, a branch and a comment that suggests reuse that does not take place.

The color lines are the other real weakness. Foreground, Background and Border each have a full string.Format call with the same format entry, 1402966643, and the same three channels. The only differences are the attribute name and the color. Three copies of one rule must be kept in step by hand, and a slip such as Owner.Background.G on the border line would compile without complaint. I want one private method, WriteColor, that takes the name and the color, so the call sites show only what differs.

I considered dropping StyleWriter and using lambdas inside ColorStyle that capture the writer. That would work, but every step would then need the writer passed along, and serialization details would mix with the value's own members. The nested class already has the right shape: one writer, one style, a few steps. It only needs to own the whole job. So I keep it, give it a Write method that opens the outer element, and reduce WriteXml to constructing it and calling Write. Keeping the field names Writer and Owner also means the label and thickness lines can stay as they stand.

The output must not move, because saved documents may depend on it. The element entries 1402982027 and 1402982074 are still used in the same roles, and the attributes still go out as foreground, background, border and then the rest. Evaluation order holds too: the attribute name is looked up before the format entry today, and with WriteColor the name argument is still evaluated before the method body looks up the format. I keep the plain string.Format overload and the object casts, since moving to an explicit culture would be a separate decision about the output.

Take a style with Foreground 255, 0, 0 and Background 10, 20, 30 at alpha 128. Today the first attribute is formatted from 255, 0 and 0 and the second from 10, 20 and 30, with the 128 ignored. With the new method, WriteColor receives each color and passes the same triples to the same format entry, and the 128 is still ignored. Dropping alpha may deserve its own discussion, but this is not the place to change it, so the comment about it moves to WriteColor, where the rule now lives.

Thickness is an edge case I leave alone. At 1.5 the test against 0f passes and both thickness attributes are written; at 0 it fails and neither is. That is true now and stays true, since that block is not touched. A null writer is treated as before as well: neither WriteXml nor the new constructor checks for it, so it still travels on to XmlHelper.WriteElement, and whatever that does with it today it will still do.

The comment at the top of the file describes WriteXml handing a StyleWriter to XmlHelper.WriteElement, which stops being accurate once Write makes that call. It has to describe the new split: WriteXml delegates, StyleWriter produces the whole fragment, and the colors go through one method. WriteXml keeps its signature and visibility, and StyleWriter is private to ColorStyle, so no caller has anything to adjust.

A test should write a style through an XmlWriter over a string and pin the complete text, using three colors whose channels all differ, so that a swapped color or channel shows up at once. A second case with a translucent color should give the same text as its opaque twin, and a third with thickness 0 should lack the two thickness attributes. Writing two styles in a row to the same writer is worth covering as well, since each call must use its own label and colors. All of these should hold equally for the present code and the new code, which makes them a fair check that only the structure has changed.

@@ -1,9 +1,10 @@
 /*
  * Holds a named set of foreground, background and border colors plus a line thickness, with value
- * equality over all five fields and XML output. WriteXml passes a private StyleWriter, carrying
- * the writer and this instance, to XmlHelper.WriteElement. Its WriteElement callback writes the
- * label and then nests a second element whose attributes come from WriteStyleAttributes. All
- * element names, attribute names and the color format come from ResourceStringTable.
+ * equality over all five fields and XML output. WriteXml hands the writer and this instance to a
+ * private StyleWriter, whose Write method produces the whole fragment: an outer element with the
+ * label, and a nested element whose attributes come from WriteStyleAttributes. All three colors
+ * go through WriteColor. Element names, attribute names and the color format come from
+ * ResourceStringTable.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,7 @@
 
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        ColorStyle.StyleWriter styleWriter = new ColorStyle.StyleWriter();
-        styleWriter.Writer = writer;
-        styleWriter.Owner = this;
-        XmlHelper.WriteElement(styleWriter.Writer, ResourceStringTable.GetString(1402982027), new System.Action(styleWriter.WriteElement));
+        new ColorStyle.StyleWriter(writer, this).Write();
     }
 
     public override int GetHashCode()
@@ -56,32 +54,37 @@
         return false;
     }
 
+    // Writes one style to one writer. Both are fixed at construction, so an instance is always
+    // ready for use.
     private sealed class StyleWriter
     {
-        public System.Xml.XmlWriter Writer;
+        private readonly System.Xml.XmlWriter Writer;
 
-        public ColorStyle Owner;
+        private readonly ColorStyle Owner;
 
-        public System.Action Callback;
+        internal StyleWriter(System.Xml.XmlWriter writer, ColorStyle owner)
+        {
+            Writer = writer;
+            Owner = owner;
+        }
+
+        // Entry point: opens the outer element, whose content comes from WriteElement.
+        internal void Write()
+        {
+            XmlHelper.WriteElement(Writer, ResourceStringTable.GetString(1402982027), new System.Action(WriteElement));
+        }
 
         internal void WriteElement()
         {
             Writer.WriteAttributeString(ResourceStringTable.GetString(1402978895), Owner.Label);
-            // The nested-element callback is created on first use and reused afterwards.
-            if (Callback == null)
-            {
-                Callback = new System.Action(WriteStyleAttributes);
-            }
-            XmlHelper.WriteElement(Writer, ResourceStringTable.GetString(1402982074), Callback);
+            XmlHelper.WriteElement(Writer, ResourceStringTable.GetString(1402982074), new System.Action(WriteStyleAttributes));
         }
 
         internal void WriteStyleAttributes()
         {
-            // Only R, G and B are formatted, with one shared format string, so no color's alpha is
-            // written.
-            Writer.WriteAttributeString(ResourceStringTable.GetString(1402982143), string.Format(ResourceStringTable.GetString(1402966643), (object)Owner.Foreground.R, (object)Owner.Foreground.G, (object)Owner.Foreground.B));
-            Writer.WriteAttributeString(ResourceStringTable.GetString(1402897006), string.Format(ResourceStringTable.GetString(1402966643), (object)Owner.Background.R, (object)Owner.Background.G, (object)Owner.Background.B));
-            Writer.WriteAttributeString(ResourceStringTable.GetString(1402982113), string.Format(ResourceStringTable.GetString(1402966643), (object)Owner.Border.R, (object)Owner.Border.G, (object)Owner.Border.B));
+            WriteColor(ResourceStringTable.GetString(1402982143), Owner.Foreground);
+            WriteColor(ResourceStringTable.GetString(1402897006), Owner.Background);
+            WriteColor(ResourceStringTable.GetString(1402982113), Owner.Border);
             Writer.WriteAttributeString(ResourceStringTable.GetString(1402897296), ResourceStringTable.GetString(1402897284));
             // Zero, negative and NaN thickness all fail this test, and then neither thickness
             // attribute is written.
@@ -91,5 +94,13 @@
                 Writer.WriteAttributeString(ResourceStringTable.GetString(1402982103), ResourceStringTable.GetString(1402958846));
             }
         }
+
+        // Only R, G and B are formatted, with one format string for every color, so no color's
+        // alpha is written.
+        private void WriteColor(string name, System.Drawing.Color color)
+        {
+            string value = string.Format(ResourceStringTable.GetString(1402966643), (object)color.R, (object)color.G, (object)color.B);
+            Writer.WriteAttributeString(name, value);
+        }
     }
 }
